Repeating a photo capture from the floorplan HUD opens another location name and category overlay, even when the first is still up. The second one resets the slide's categories to the defaults, and closing it brings back the progress screen and filter button behind the first. Closing the overlay also reveals the filter button on projects that have no categories, where it can only show a notice. Repeating a capture should retake the photo only, leave the entered name and categories alone and not ask again, and the filter button should stay hidden without categories.

The capture flow lives in triggerPhotoWithoutPreview, which does two jobs in a row. It calls OscApiHelper.takePhotoOscV3 for the slide, and it then opens a TransparentOverlay where the user types a location name and picks categories. The delegate passed as the second-to-last argument of takePhotoOscV3 calls triggerPhotoWithoutPreview again with the same arguments. I take that delegate to be the retry hook, probably fired when a shot fails or the user asks for another one.

Because the retry goes through the whole method, it repeats both jobs. Repeating the capture is right. Repeating the overlay is not, because the name and the categories belong to the slide, and the slide is the same one. If the user is still typing when the retry fires, a second overlay is put up while the first one is still there.

The category part is where input is actually lost. Each time the overlay is built for a container with allowed labels, it calls initializeLabelFields on the slide and then, unless listOfDefaultLabels is empty, copies it into currentSlide.labels.used. The defaults are refreshed only when an overlay is destroyed, so they do not yet know about anything chosen in an overlay that is still open.

Take a container with allowed labels A, B and C, a default of B, and a slide the user has just named Kitchen and switched from B to A. If a retry fires now, the present code copies B back into the slide's used labels and opens a second editor with the flags false, true, false. The name survives, since every keystroke goes straight into slideName, but the choice of A is replaced, and the first overlay still offers its own list. With the new code the same retry starts a capture and does not build an overlay, so the slide keeps Kitchen and A, and there is a single overlay.

Stacked overlays also disturb shared state. Each overlay hides the progress screen and the filter button when it opens, turns the progress screen on again when it is disabled, and shows the filter button again when it is destroyed. Closing the second overlay therefore restores both while the first is still up. With one overlay per capture flow, that hiding and restoring happens as a pair again.

The direct remedy is to separate the two jobs. triggerPhotoWithoutPreview stays as the entry point for a waypoint click and calls capturePhoto and then showLocationOverlay, in the same order as now. The retry delegate calls retakePhoto, which captures without opening an overlay. I considered keeping the single method and passing a flag that skips the overlay, but a method of this length with a switch in the middle would be harder to follow than two methods with clear names.

There is one thing the repeated overlay did that still matters. Opening it hid the progress screen right after the new capture had started, and a capture probably brings that screen up. If the retry stopped doing this, the progress screen could cover the overlay the user is typing in. So I keep a reference to the overlay in locationOverlayGo, and retakePhoto hides the progress screen again when that overlay is still active.

The check in retakePhoto has to cover three cases. The reference can be null because no overlay has been opened, it can point at a destroyed object, or it can point at an overlay that has been disabled but not destroyed yet. Unity's null comparison handles the first two, and activeInHierarchy handles the third. In all three the progress screen is left to the capture, which is what I want when nothing is lying over it. I do not clear the field on close, because a late close of an older overlay could then wipe the reference to a newer one.

If the overlay was already closed when the retry fires, the present code opens it again, prefilled with the slide's name and with the defaults that were just stored from the slide. Nothing is lost there, but the user has to confirm the same answers twice. After the change the overlay does not come back in this case either. That is a visible difference, and it follows from treating a retry as a matter of the photo alone.

The second defect sits in the same close handler. setupFooter sets the filter button inactive and activates it only when the container has allowed labels. The overlay's onDestroy sets it active without any test. Take a container whose allowedToUse list is empty: the button starts hidden, the user captures one photo and presses OK, and the button appears. Tapping it reaches onFilterClicked, which can only say that the project doesn't have categories. With the new close handler the button is set to whatever hasCategories returns, so it stays hidden for this container and comes back for one that has labels A, B and C.

The condition on slideContainer.labels is written out in createUi, in setupFooter, in the overlay, and in negated form in onFilterClicked. The close handler is a fifth place that needs it and does not have it. I put the test in hasCategories and use it in all five, so the button's visibility and the features behind it follow the same rule. The negation of the helper equals the existing test in onFilterClicked: null labels or an empty list both lead to the notice.

The overlay builder is long, so I also move two self-contained parts out of it. createCategoryChoices initialises and prefills the slide's labels and returns the copied labels with their flags, with the same calls in the same order. onLocationOverlayClosed takes over the close handler and still stores the used labels as defaults, updates the user settings for a logged-in user, and updates the container status. The currentFloorplanSlide parameter was only ever handed on to the retry, so it has no purpose once the retry stops reopening everything, and the waypoint handler no longer passes it.

For code outside this class nothing changes in how the HUD is built. The screens that open it use the constructor with edit mode or with its defaults, and the capture flow starts only from the waypoint handler installed for the timetravel mode, so those screens do not meet the new retry behaviour. The arguments given to takePhotoOscV3 are the same apart from what the retry delegate does, and the hotspot sprite logic in the completion delegate is left alone.

A test should pin down the retry first: with an overlay open and A chosen over a default of B, invoking the retry delegate must start a second capture, leave exactly one overlay, keep the used labels at A and leave the progress screen inactive. A second case should close the overlay before the retry and expect no new overlay. A third should close it on a container with no allowed labels and expect the filter button to remain inactive, with a matching case that has labels and expects it to be active. The point I would still check by hand is when takePhotoOscV3 brings up the progress screen, because hiding it straight after the call only helps if it appears during that call.

@@ -7,7 +7,8 @@
  * loading overlay again. Switching floorplans from the dropdown runs the same disable-then-setup
  * sequence with a camera reset. In time-travel mode a waypoint click leads through a camera check
  * and child-slide creation to a photo capture, then to an overlay for naming the location and
- * choosing categories, which are written back to the filter manager when it closes.
+ * choosing categories, which are written back to the filter manager when it closes. Repeating the
+ * capture leaves that overlay and everything entered in it untouched.
  */
 using ZentaFen;
 using System;
@@ -84,6 +85,12 @@
         /// </summary>
         private bool showTooltipText = true;
 
+        /// <summary>
+        /// The most recently opened overlay for the location name and categories; null before the
+        /// first capture, and a destroyed object once that overlay was closed.
+        /// </summary>
+        private GameObject locationOverlayGo;
+
         GameObject uiGo;
         RenraVo.SimpleUi.UI.UiInjectionLinkMap uiMap;
         /// <summary>
@@ -166,7 +173,7 @@
 
             // The filter manager is set up only when the container has a non-empty list of allowed
             // labels; setupFooter uses the same test to decide whether the filter button is shown.
-            if (slideContainer.labels != null && !slideContainer.labels.allowedToUse.isNullOrEmpty()) {
+            if (hasCategories()) {
                 var filterManager = FilterManager.instance(true);
                 filterManager.init(proj, slideContainer);
                 filterManager.resetFilterLabelPairs();
@@ -333,7 +340,7 @@
                         delegate () {
                             AlgoFloorplanManagerHud.createNewTimetravelChildSlide(ui, proj, slideContainer, clickedSlide,
                                delegate (Slide wp) {
-                                   triggerPhotoWithoutPreview(wp, wpGO, fpm.getCurrentFloorplan());
+                                   triggerPhotoWithoutPreview(wp, wpGO);
                                }
                             );
                         }
@@ -392,7 +399,7 @@
                 onFilterClicked();
             });
             filterButton.gameObject.aEx_SetActive(false);
-            if (slideContainer.labels != null && !slideContainer.labels.allowedToUse.isNullOrEmpty()) {
+            if (hasCategories()) {
                 filterButton.gameObject.aEx_SetActive(true);
                 // Selection events on the button update its colours.
                 EventBus.AddEventListener(filterButton.gameObject, AlgoFloorplanManagerHud.EVENT_ON_ITEM_SELECTED_PLACEHOLDER,
@@ -458,7 +465,7 @@
         /// </summary>
         private void onFilterClicked() {
             UcGoogleAnalytics.AnalyticsHelper.TrackScreenEvent(this.getScreenName(), "filter-bttn", string.Empty, -1);
-            if (slideContainer.labels == null || slideContainer.labels.allowedToUse.isNullOrEmpty()) {
+            if (!hasCategories()) {
                 RenraVo.SimpleUi.UI.Helper.TransparentOverlay.showOverlay(delegate (SimpleUiScreen ui, SimpleUiFactory f, GameObject t) {
                     t.aEx_addChild(f.newTextCaption("Your project doesn't have categories.\nPlease go to ZenteRio web editor and add some categories into your project", 20, TextAnchor.MiddleCenter, 1));
                 }, true, true, 200);
@@ -469,6 +476,14 @@
         }
 
         /// <summary>
+        /// True when the container defines at least one label that may be used as a category. The
+        /// filter button and the category list of the location overlay both depend on it.
+        /// </summary>
+        private bool hasCategories() {
+            return slideContainer.labels != null && !slideContainer.labels.allowedToUse.isNullOrEmpty();
+        }
+
+        /// <summary>
         /// Only toggles interactable; the button stays visible.
         /// </summary>
         private void activateButton(GameObject buttonGO, bool activate) {
@@ -578,11 +593,19 @@
         }
 
         /// <summary>
-        /// Starts an OSC photo capture for the slide, then shows an overlay for naming the location
-        /// and choosing categories. The second-to-last delegate passed to takePhotoOscV3 calls this
-        /// method again with the same arguments, which repeats both the capture and the overlay.
-        /// </summary>
-        private void triggerPhotoWithoutPreview(Slide currentSlide, SpriteRenderer wpHotspot, Slide currentFloorplanSlide) {
+        /// Starts the first capture for the slide, then shows the overlay for naming the location
+        /// and choosing categories. Later captures of the same slide go through retakePhoto.
+        /// </summary>
+        private void triggerPhotoWithoutPreview(Slide currentSlide, SpriteRenderer wpHotspot) {
+            capturePhoto(currentSlide, wpHotspot);
+            showLocationOverlay(currentSlide);
+        }
+
+        /// <summary>
+        /// Starts an OSC photo capture for the slide and opens no overlay itself. The
+        /// second-to-last delegate passed to takePhotoOscV3 repeats the capture.
+        /// </summary>
+        private void capturePhoto(Slide currentSlide, SpriteRenderer wpHotspot) {
             // Passed by ref, so takePhotoOscV3 can read it or replace it.
             Action OnTakeNewPictureFromImageWindowClicked = delegate {
             };
@@ -601,19 +624,45 @@
                 ref OnTakeNewPictureFromImageWindowClicked,
                 null,
                 delegate {
-                    triggerPhotoWithoutPreview(currentSlide, wpHotspot, currentFloorplanSlide);
+                    retakePhoto(currentSlide, wpHotspot);
                 },
                 null);
-
+        }
+
+        /// <summary>
+        /// Repeats only the capture, so the name and categories already entered for the slide are
+        /// kept. If the location overlay is still up, the progress screen is hidden again, because
+        /// it would otherwise cover the overlay.
+        /// </summary>
+        private void retakePhoto(Slide currentSlide, SpriteRenderer wpHotspot) {
+            capturePhoto(currentSlide, wpHotspot);
+            if (locationOverlayGo != null && locationOverlayGo.activeInHierarchy) {
+                setProgressScreenActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the shared progress screen.
+        /// </summary>
+        private static void setProgressScreenActive(bool active) {
+            Singleton.aEx_GetGOSingleton("UcSimpleUi.SimpleUi.Util.ProgressScreen").aEx_SetActive(active);
+        }
+
+        /// <summary>
+        /// Opens the overlay for naming the slide's location and, if the container has categories,
+        /// for choosing them.
+        /// </summary>
+        private void showLocationOverlay(Slide currentSlide) {
             RenraVo.SimpleUi.UI.Helper.TransparentOverlay.showOverlay(delegate (SimpleUiScreen ui, SimpleUiFactory f, GameObject target) {
-                // The filter button is hidden while the overlay is up; the overlay's onDestroy
-                // handler shows it again.
+                locationOverlayGo = target;
+
+                // The filter button is hidden while the overlay is up; onLocationOverlayClosed
+                // shows it again if there are categories to filter by.
                 uiMap.getTargetComp<Button>("button-filter-parent").gameObject.aEx_SetActive(false);
 
                 // The shared progress screen is hidden here and turned back on when the overlay is
                 // disabled.
-                var blackBackgroundGo = Singleton.aEx_GetGOSingleton("UcSimpleUi.SimpleUi.Util.ProgressScreen");
-                blackBackgroundGo.aEx_SetActive(false);
+                setProgressScreenActive(false);
 
                 // Side padding is 64 when the screen is taller than it is wide, and 128 otherwise.
                 var isLandscapeMode = Screen.height > Screen.width;
@@ -643,31 +692,8 @@
 
 
                 //############ which tags shall be set ###############
-                if (slideContainer.labels != null && !slideContainer.labels.allowedToUse.isNullOrEmpty()) {
-                    // Category selection is offered only when the container defines allowed
-                    // labels. The slide's label fields are initialised first and then prefilled
-                    // from the filter manager's default labels, if there are any.
-                    currentSlide.initializeLabelFields();
-
-                    List<Pair<Label, bool>> categoriesLabels = new List<Pair<Label, bool>>();
-
-                    var defaultTemplate = FilterManager.instance(true).listOfDefaultLabels;
-                    if (!defaultTemplate.isNullOrEmpty()) {
-                        currentSlide.labels.used.deepCopyLabels(defaultTemplate);
-                    }
-
-                    // Each allowed label is deep-copied into the editor list, so the editor works
-                    // on copies. A label starts checked only if the default template contains it.
-                    // Example: with allowed A, B, C and default B, the flags are false, true,
-                    // false.
-                    slideContainer.labels.allowedToUse.ForEach(delegate (Label label) {
-                        Label temp = new Label(string.Empty);
-                        temp.deepCopyFrom(label);
-                        categoriesLabels.Add(new Pair<Label, bool>(temp, defaultTemplate.isNullOrEmpty() ? false : defaultTemplate.Contains(label)));
-                    });
-
-
-                    var tagEditorUi = new TagEditorUI(categoriesLabels, "Set Image Categories");
+                if (hasCategories()) {
+                    var tagEditorUi = new TagEditorUI(createCategoryChoices(currentSlide), "Set Image Categories");
                     dialog.aEx_addChild(f.newPlaceholder(0.15f));
                     var listUIParent = dialog.aEx_addChild(new GameObject("ListUI parent"));
                     // The list's canvas group blocks raycasts and ignores parent groups, so it
@@ -709,25 +735,57 @@
                         inputComp.ActivateInputField();
                     },
                     delegate {
-                        Singleton.aEx_GetGOSingleton("UcSimpleUi.SimpleUi.Util.ProgressScreen").aEx_SetActive(true);
+                        setProgressScreenActive(true);
                     });
 
-                // Closing the overlay stores the slide's used labels as the new defaults and saves
-                // them to the user settings when someone is logged in, so the next capture starts
-                // from the same categories; the container status is then updated.
                 target.aEx_GetOrAddComponent<RenraVo.SimpleUi.Util.OnDestroyListener>().onDestroy = delegate {
-                    // show filterbutton again
-                    uiMap.getTargetComp<Button>("button-filter-parent").gameObject.aEx_SetActive(true);
-
-                    if (slideContainer.labels != null && currentSlide.labels != null) {
-                        FilterManager.instance(true).listOfDefaultLabels.deepCopyLabels(currentSlide.labels.used);
-                        if (UserManager.Instance.loggedInUser != null) {
-                            FilterManager.instance(false).updateUserSettingsForProject(proj, UserManager.Instance.loggedInUser.userId);
-                        }
-                    }
-                    slideContainer.updateStatus(proj);
+                    onLocationOverlayClosed(currentSlide);
                 };
             }, false, true, 200);
+        }
+
+        /// <summary>
+        /// Initialises the slide's label fields, prefills them from the filter manager's default
+        /// labels, if there are any, and returns the entries for the category editor. Call it only
+        /// when hasCategories is true and once per overlay, because the prefill replaces what was
+        /// chosen for the slide before.
+        /// </summary>
+        private List<Pair<Label, bool>> createCategoryChoices(Slide currentSlide) {
+            currentSlide.initializeLabelFields();
+
+            var defaultTemplate = FilterManager.instance(true).listOfDefaultLabels;
+            if (!defaultTemplate.isNullOrEmpty()) {
+                currentSlide.labels.used.deepCopyLabels(defaultTemplate);
+            }
+
+            // Each allowed label is deep-copied into the editor list, so the editor works on
+            // copies. A label starts checked only if the default template contains it. Example:
+            // with allowed A, B, C and default B, the flags are false, true, false.
+            var categoriesLabels = new List<Pair<Label, bool>>();
+            slideContainer.labels.allowedToUse.ForEach(delegate (Label label) {
+                Label temp = new Label(string.Empty);
+                temp.deepCopyFrom(label);
+                categoriesLabels.Add(new Pair<Label, bool>(temp, defaultTemplate.isNullOrEmpty() ? false : defaultTemplate.Contains(label)));
+            });
+            return categoriesLabels;
+        }
+
+        /// <summary>
+        /// Stores the slide's used labels as the new defaults and saves them to the user settings
+        /// when someone is logged in, so the next capture starts from the same categories; the
+        /// container status is then updated.
+        /// </summary>
+        private void onLocationOverlayClosed(Slide currentSlide) {
+            // Same rule as in setupFooter: without categories the filter button stays hidden.
+            uiMap.getTargetComp<Button>("button-filter-parent").gameObject.aEx_SetActive(hasCategories());
+
+            if (slideContainer.labels != null && currentSlide.labels != null) {
+                FilterManager.instance(true).listOfDefaultLabels.deepCopyLabels(currentSlide.labels.used);
+                if (UserManager.Instance.loggedInUser != null) {
+                    FilterManager.instance(false).updateUserSettingsForProject(proj, UserManager.Instance.loggedInUser.userId);
+                }
+            }
+            slideContainer.updateStatus(proj);
         }
 
 
